The peak-normalising test only ever checks one kind of file: a 16-bit mono tone at 44.1 kHz, and only its loudness. Microphones commonly record at 48 kHz, and nothing confirms that normalising such a take keeps its sample rate, or that normalising any take leaves its format and length alone. A normaliser that resampled, changed bit depth or dropped the tail of a take would still pass today. The tests should be able to produce tones at a chosen sample rate. The normalising case should cover both common rates and confirm that only the level changes.

The tone helper at the top of the test class builds every WAV the audio tests write themselves. It hard-codes 44100 in three places: in the `WaveFormat` it writes, in the sample count it allocates, and in the divisor of the 440 Hz sine. So every tone the helper produces runs at that one rate. The only direct test of `WavLoudness.PeakNormalizeFile` writes a 0.2-peak tone, normalises it in place and checks that the peak lands between 0.91 and 0.93. It never looks at the file's header or length after the rewrite.

That leaves a real gap in what the suite can catch. Peak normalising should change the level and nothing else. If the normaliser wrote its output with a fixed 44.1 kHz format, a 48 kHz take would come back pitched and timed wrong, and the peak check would still pass. The same goes for a normaliser that rewrote the file as 32-bit float, or stopped reading a buffer early and cut the take short. The peak of a truncated sine is still close to the target.

The fix I want has two parts. The tone helper gets an optional sample rate that defaults to 44100, used in all three places where 44100 appears now. The existing call in the studio test passes the path, peak and seconds positionally, so it stays at 44100 and keeps its meaning. A new optional last parameter cannot break it. The helper's own comment gains "and sample rate". The example in the comment, 0.3 seconds at 44100 Hz giving 13,230 samples, stays true for the default. The header comment that describes the helper also gets the rate.

To compare files before and after normalising, I add a small reader next to `Peak`. It opens the WAV and returns its sample rate, bits per sample, channel count and `SampleCount`, the length in sample frames, as one tuple. A tuple compares by value, so a single `Assert.Equal(before, Shape(path))` checks all four at once, and a failure shows both tuples in full. I considered comparing `TotalTime`, but a frame count is exact and does not depend on rounding in the time conversion. Checking only the rate would miss the bit depth and truncation cases that matter just as much.

Then the normalising test becomes a theory over 44100 and 48000. I keep its name and its existing peak assertion with the same bounds, so no check gets looser. It records the tone's shape before normalising and asserts the shape is unchanged afterwards. For the default 0.3 seconds this means 13,230 frames at 44100 and 14,400 frames at 48000. Both runs expect 16 bits and one channel in the tuple, and the peak should still land between 0.91 and 0.93. At 48000 the sine's divisor is 48000, so it is still a 440 Hz tone. Its largest sample still sits near the 0.2 it was scaled to, which keeps the peak expectation the same at both rates.

I considered extending the studio test instead, by feeding it a 48 kHz microphone tone. That test also exercises the recorder. What format the recorder writes its take in is a separate question, probably decided by the recorder and not the normaliser, and I would rather not pin that down by accident. Keeping the new coverage on `PeakNormalizeFile` alone tests the one promise under question: the level changes, and nothing else does.

One edge to watch is that the shape is read before normalising from a file the helper has just closed. The `using` on the writer finishes the header, so `SampleCount` is final when it is read. The reader in the new helper is also disposed before `PeakNormalizeFile` opens the file for rewriting. Otherwise the handle could block the in-place write on Windows. Temporary files are named as the existing test names them, so nothing about cleanup changes.

After this, a normaliser that resamples, changes the bit depth or channel count, or loses frames fails on the equality check. One that mislevels still fails on the peak range, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the zone audio features: peak normalising of WAV files, recording a personal take in the
  * studio, and the player's loop, stop and resume behaviour. It also covers dropping stale
- * downloads and the upsell on locked tabs. Tone writes a 440 Hz sine WAV at a chosen peak, and
- * Peak reads any WAV back to its largest absolute sample, so loudness checks compare plain
- * numbers. UI tests open a ZonePanel on a plain form on the UI thread and drive it with clicks and
+ * downloads and the upsell on locked tabs. Tone writes a 440 Hz sine WAV at a chosen peak and
+ * sample rate, and Peak reads any WAV back to its largest absolute sample, so loudness checks
+ * compare plain numbers; Shape reads a WAV's format and length so rewrites can be checked to keep
+ * them. UI tests open a ZonePanel on a plain form on the UI thread and drive it with clicks and
  * raised events. The player test counts StateChanged signals on a semaphore to see each track end.
  */
 using System.Diagnostics;
@@ -14,14 +15,15 @@
 
 public class ZoneAudioTests
 {
-    // A short tone of the given peak, 16-bit mono, as the microphone or a take would hold it.
-    private static string Tone(string path, float peak, double seconds = 0.3)
-    {
-        using var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 1));
+    // A short tone of the given peak and sample rate, 16-bit mono, as the microphone or a take
+    // would hold it.
+    private static string Tone(string path, float peak, double seconds = 0.3, int rate = 44100)
+    {
+        using var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, 1));
         // For example, 0.3 seconds at 44100 Hz gives 13,230 samples.
-        var samples = new float[(int)(44100 * seconds)];
+        var samples = new float[(int)(rate * seconds)];
         // A 440 Hz sine scaled by peak, so the file's largest sample sits close to peak.
-        for (var i = 0; i < samples.Length; i++) samples[i] = peak * (float)Math.Sin(i * 2 * Math.PI * 440 / 44100);
+        for (var i = 0; i < samples.Length; i++) samples[i] = peak * (float)Math.Sin(i * 2 * Math.PI * 440 / rate);
         writer.WriteSamples(samples, 0, samples.Length);
         return path;
     }
@@ -38,13 +40,27 @@
         return peak;
     }
 
-    [Fact]
-    public void QuietTakeIsBroughtUpToItsPeak()
-    {
-        var path = Tone(Path.GetTempFileName() + ".wav", 0.2f);
+    // The file's format and its length in sample frames, read from the header.
+    private static (int Rate, int Bits, int Channels, long Frames) Shape(string path)
+    {
+        using var reader = new WaveFileReader(path);
+        var format = reader.WaveFormat;
+        return (format.SampleRate, format.BitsPerSample, format.Channels, reader.SampleCount);
+    }
+
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    public void QuietTakeIsBroughtUpToItsPeak(int rate)
+    {
+        var path = Tone(Path.GetTempFileName() + ".wav", 0.2f, rate: rate);
+        // For example, 0.3 seconds at 48000 Hz is 14,400 frames, 16-bit mono.
+        var before = Shape(path);
         WavLoudness.PeakNormalizeFile(path);
         // A take at 0.2 is raised into this narrow range, which leaves room for 16-bit rounding.
         Assert.InRange(Peak(path), 0.91f, 0.93f);
+        // Only the level changes: the rate, bit depth, channels and length stay as recorded.
+        Assert.Equal(before, Shape(path));
     }
 
     private static void DoubleClick(Control c) => Raise(c, "OnDoubleClick", EventArgs.Empty);
